ESI enums can be read and written as JSON values, but not as the keys of an object, so an answer or a body that maps an enum to something cannot be modelled as a dictionary keyed by that enum. Keys should follow the same matching rules as values, including the default for unknown text. A key that holds a number should give that numeric value.

The converter handles an enum only where it stands as a JSON value. Read takes a number token or a string, and Write emits the member name with WriteStringValue. System.Text.Json asks a converter for dictionary keys through two other methods, ReadAsPropertyName and WriteAsPropertyName, and neither is overridden here. As far as I know, the base versions end in a NotSupportedException for an enum with a custom converter, so one dictionary keyed by an enum fails the whole call. ApiBase puts this converter into its JsonOptions, so models serialized with those options have no way around it short of string keys.

Overriding the two methods in the converter is the natural place, because the matching table is already there. Asking every model to use string keys would push the ignoring of case, underscores and dashes onto callers. I move the two lookups out of Read into a small TryMatch that Read and the key reader share, so values and keys cannot drift apart. For values nothing changes: exact text first, then normalised text, then default.

Keys need one thing of their own. Read recognises a number by its token type, but a JSON property name is always text, so that branch can never apply to a key. When no member matches, I therefore parse the key as an integer, with the invariant culture and only a leading sign allowed, and convert it with the same Enum.ToObject call that Read uses. This also closes the round trip: a value without a member has digits as its ToString, so 42 is written as the key "42" and comes back as 42. Names go first, so an [EnumMember] value made of digits still wins. I leave string values alone: "42" as a value still falls to the default unless a member matches it, since changing that is a separate question.

Take an enum with a member InProgress and the object {"in_progress": 3} read into a dictionary from that enum to int. Under the present lines there is no key support to reach, and the read fails. Under the new ones the key matches InProgress and the entry is InProgress with 3. Writing that dictionary gives {"InProgress":3}, the same member name that Write uses for a value.

The awkward case is a key ESI adds later. It reads as the enum's default, in line with the promise that an unknown string does not fail the answer, but two unknown keys then land on the same entry, and probably the last one wins. I accept that over throwing, because it is the rule values already follow. Tests should pin down a key in ESI spelling, an [EnumMember] key, a digit key with and without a member behind it, an unknown key giving the default, a write and read back, and that the string value "42" still reads as it does today.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.Serialization;
@@ -13,6 +14,8 @@
 /// member name, ignoring case, underscores and dashes, or by an [EnumMember] value where the names
 /// differ. Numbers are read as the value itself. A string no member matches reads as the enum's
 /// default, so a value ESI adds later does not fail the whole answer. Written as the member name.
+/// The keys of a dictionary are read and written by the same rules; a key that no member matches
+/// but that holds a whole number is read as the value itself.
 /// </summary>
 sealed class EsiEnumConverter : JsonConverterFactory
 {
@@ -51,11 +54,27 @@
             if (reader.TokenType == JsonTokenType.Number)
                 return (T)Enum.ToObject(typeof(T), reader.GetInt64());
             string text = reader.GetString() ?? string.Empty;
-            if (_values.TryGetValue(text, out T value) || _values.TryGetValue(Normalize(text), out value))
+            return TryMatch(text, out T value) ? value : default;
+        }
+
+        public override void Write(Utf8JsonWriter writer, T value, JsonSerializerOptions options) => writer.WriteStringValue(value.ToString());
+
+        public override T ReadAsPropertyName(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            string text = reader.GetString() ?? string.Empty;
+            if (TryMatch(text, out T value))
                 return value;
+            // A JSON key is always text, so a number arrives here as its digits. Write gives the
+            // same digits for a value that has no member.
+            if (long.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out long number))
+                return (T)Enum.ToObject(typeof(T), number);
             return default;
         }
 
-        public override void Write(Utf8JsonWriter writer, T value, JsonSerializerOptions options) => writer.WriteStringValue(value.ToString());
+        public override void WriteAsPropertyName(Utf8JsonWriter writer, T value, JsonSerializerOptions options) => writer.WritePropertyName(value.ToString());
+
+        // The exact text goes first, for the [EnumMember] values, which are kept as they are.
+        private bool TryMatch(string text, out T value) =>
+            _values.TryGetValue(text, out value) || _values.TryGetValue(Normalize(text), out value);
     }
 }
